In the monthly billing wizard, choosing an output a second time offers every created bill, all ticked, whatever earlier runs already did. If five bills are mailed and two fail, cancelling the retry list and choosing mail again ticks all five, so three customers get the same bill twice; printing and exporting repeat work in the same way. Choosing an action again should still list every created bill but tick only those whose last attempt with that action did not succeed or never happened. When none are left, all should be ticked, as today, for a deliberate repeat.

The problem sits in how the output list is opened. ChooseOutput takes every bill in the result that is created and has a SalesOrderId, and hands that array to OpenSelection. OpenSelection stores the array in _OutputBills and fills _OutputSelected with the id of each of those bills. So whenever the user picks mail, print or export, everything starts ticked, with no regard for what earlier runs in the same dialog have already done.

RunOutputAsync does know the outcome of each bill. It awaits OutputOneAsync, treats a null return as success and simply continues, and collects the others in failed. At the end the failed ones are reopened under a retry title. The knowledge of which bills went through is never stored anywhere: it lives only as the absence of a bill from a local list, and it is gone when the method returns.

That is harmless as long as the user stays on the retry list. It stops being harmless on Cancel, because the cancel handler on the output actions sets _Step back to BulkStep.Result, from where an action can be chosen again. Take bills A to E, run mail, and let B and D fail. The retry list holds B and D. The user cancels, perhaps to look at the result, and chooses mail again. Under the present lines _OutputSelected holds A, B, C, D and E, and pressing send mails A, C and E a second time. With the new lines the list still shows all five, but only B and D are ticked.

A failure is not even needed. If the user unticks D and E to handle them later and mails A, B and C successfully, the next choice of mail ticks all five today, and the three finished ones go out again unless the user remembers to untick them. With the new lines that second choice ticks D and E only, which is almost certainly why the user came back to it.

The fix is to remember successes. I add a set, _OutputDone, keyed by the pair of action and SalesOrderId. The action has to be part of the key, because having mailed a bill says nothing about whether it is printed or exported: after mailing A to E, choosing print must still tick all five. A plain set of order ids would suppress bills that the second action has never touched, and that mistake would be worse than the present one, since a missing print is harder to notice than an extra one.

I considered dropping finished bills from the list altogether, the way the retry list already shows only failures. I prefer to keep them listed and unticked. A customer may ask for the mail again, or a sheet may come out of the printer badly, and the user should be able to tick that one bill. Hiding it would take away something the wizard allows today, while an empty tick box only changes the starting point.

The case where every bill is done needs its own rule. If I ticked only waiting bills without exception, choosing mail after a complete run would open a list with nothing ticked. The save button's CanSave depends on _OutputSelected.Count being above zero, and the dialog reads that value when it renders. I see no callback from the list beside it, so whether ticking a box there also refreshes the button still has to be checked. Falling back to all bills when none are waiting avoids relying on that, and it is also the sensible reading: someone who picks an action that has nothing left to do wants to repeat it. It is exactly what happens today in that situation.

That fallback creates a subtler case. Suppose all five are mailed, the user repeats the mail for all five, and B fails this time. If successes were only ever added, B would still count as done from the first run, nothing would be waiting, and the next choice would tick all five again, which is the same fault through a side door. So RecordOutput stores the latest outcome: success adds the pair and failure removes it. After that repeat only B is waiting, and only B is ticked.

The outcome is recorded inside the loop, right after each bill, and not in one go after the loop. The loop sits in a try block, and although OutputOneAsync is meant to turn failures into a message, recording bill by bill means that whatever interrupts a run later, the bills already sent are remembered as sent.

I also read _Action once at the start of RunOutputAsync and pass that value to OutputOneAsync, to RecordOutput and to the retry title. At present OutputOneAsync reads the field on every call, with awaits in between. The field probably cannot change during a run, because the controls are disabled by _Busy, but now that the action becomes part of a stored key, what is performed and what is recorded should come from the same value and not from two separate reads of a mutable field.

OpenSelection gets a second array, the bills to tick, next to the bills to list. ChooseOutput passes all created bills as the list and the result of SuggestedBills as the ticks. The retry path passes the failed bills for both, so that list keeps showing only failures, all of them ticked, under the same RetryTitle as before. Both arrays hold only bills with a SalesOrderId, so GetValueOrDefault still never yields an empty Guid there.

The set needs no clearing. Its keys are sales order ids of bills created in this dialog, and it is an instance field, so each opening of the wizard starts with an empty one. That also marks the limit of the change: closing the wizard and opening it again forgets what was sent, and remembering it longer would need something stored on the server, which is a different task. Callers are unaffected: the customer maintenance page only awaits ShowAsync and acts on the boolean, and nothing about that value changes here.

The one assumption outside these lines concerns the list component. It receives Bills and Selected as separate parameters, and a user can presumably untick boxes in it already, so a set smaller than the list is a state it probably draws correctly today. It is still worth a look that it does not tick everything by itself when its parameters are first set.

Tests should pin the starting ticks after a sequence of runs. Mail five with two failures, cancel, choose mail: five listed, the two failures ticked. From the same state choose print: all five ticked. Mail three of five with success, choose mail: the other two ticked. Mail all five with success, choose mail: all five ticked; then let one fail on that repeat, cancel and choose mail once more: only that one ticked. The last sequence is the one most easily broken by a later simplification, since it depends on a failure taking back an earlier success.

@@ -6,7 +6,9 @@
  * whole run and returns at once if it is already set, so a second click cannot start a parallel
  * call. API failures are stored in _ActionError and shown as an alert above whichever step is
  * current. Output runs one bill at a time; bills that fail are reopened as a new selection so the
- * user can retry them, and ShowAsync reports whether any bill was created.
+ * user can retry them. The dialog remembers which bills each output action has already handled, so
+ * choosing that action again checks only the bills still waiting for it. ShowAsync reports whether
+ * any bill was created.
  */
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.BackOffice.Bills.Resources;
@@ -101,6 +103,12 @@
     /// _OutputBills whose id is in this set.
     /// </summary>
     private HashSet<Guid> _OutputSelected = [];
+    /// <summary>
+    /// Bills whose latest output succeeded, as pairs of action and SalesOrderId. The action is part
+    /// of the key because a mailed bill may still have to be printed or exported. Lives as long as
+    /// the dialog.
+    /// </summary>
+    private readonly HashSet<(BulkOutputAction Action, Guid OrderId)> _OutputDone = [];
     private string _OutputTitle = string.Empty;
     /// <summary>
     /// Last chosen output action. Every switch on it treats any value other than Mail or Print as
@@ -303,26 +311,29 @@
 
     /// <summary>
     /// Clears earlier messages and opens the output list with every created bill that has a
-    /// SalesOrderId. A null Results is treated as an empty list.
+    /// SalesOrderId. Only the bills still waiting for this action start checked. A null Results is
+    /// treated as an empty list.
     /// </summary>
     private void ChooseOutput(BulkOutputAction action)
     {
         _Action = action;
         _ActionError = null;
         _Notice = null;
-        OpenSelection((_Result?.Results ?? [])
-            .Where(bill => bill.Created && bill.SalesOrderId.HasValue).ToArray(),
-            SelectionTitle(action));
-    }
-
-    /// <summary>
-    /// Checks every bill it is given and moves to Output. Both callers pass only bills with a
-    /// SalesOrderId, so GetValueOrDefault does not fall back to an empty Guid here.
-    /// </summary>
-    private void OpenSelection(MonthlyBillGroupResult[] bills, string title)
+        var bills = (_Result?.Results ?? [])
+            .Where(bill => bill.Created && bill.SalesOrderId.HasValue).ToArray();
+        OpenSelection(bills, SuggestedBills(action, bills), SelectionTitle(action));
+    }
+
+    /// <summary>
+    /// Lists the given bills, checks those in checkedBills and moves to Output. Both callers pass
+    /// only bills with a SalesOrderId, so GetValueOrDefault does not fall back to an empty Guid
+    /// here.
+    /// </summary>
+    private void OpenSelection(
+        MonthlyBillGroupResult[] bills, MonthlyBillGroupResult[] checkedBills, string title)
     {
         _OutputBills = bills;
-        _OutputSelected = [.. bills.Select(bill => bill.SalesOrderId.GetValueOrDefault())];
+        _OutputSelected = [.. checkedBills.Select(bill => bill.SalesOrderId.GetValueOrDefault())];
         _OutputTitle = title;
         _Step = BulkStep.Output;
     }
@@ -345,6 +356,36 @@
     };
 
     /// <summary>
+    /// Bills to check when an action is chosen: those it has not handled successfully yet. For
+    /// example, after mailing 5 bills with 2 failures, choosing mail again suggests those 2, while
+    /// choosing print suggests all 5.
+    /// </summary>
+    private MonthlyBillGroupResult[] SuggestedBills(
+        BulkOutputAction action, MonthlyBillGroupResult[] bills)
+    {
+        var waiting = bills.Where(bill => !IsOutputDone(action, bill)).ToArray();
+        // With nothing left to do, choosing the action again is a deliberate repeat, so every bill
+        // is suggested instead of opening the list with no box checked.
+        return waiting.Length > 0 ? waiting : bills;
+    }
+
+    /// <summary>
+    /// True when the latest run of this action on this bill succeeded.
+    /// </summary>
+    private bool IsOutputDone(BulkOutputAction action, MonthlyBillGroupResult bill) =>
+        _OutputDone.Contains((action, bill.SalesOrderId.GetValueOrDefault()));
+
+    /// <summary>
+    /// Keeps the latest outcome only. A failure takes back an earlier success, so a bill that fails
+    /// during a deliberate repeat counts as waiting again.
+    /// </summary>
+    private void RecordOutput(BulkOutputAction action, MonthlyBillGroupResult bill, bool done)
+    {
+        var key = (action, bill.SalesOrderId.GetValueOrDefault());
+        if (done) _OutputDone.Add(key); else _OutputDone.Remove(key);
+    }
+
+    /// <summary>
     /// A missing bill number falls back to "facture", and spaces become underscores. For example,
     /// "F 12" gives "F_12.pdf".
     /// </summary>
@@ -354,7 +395,8 @@
     /// <summary>
     /// Processes the checked bills one after another and collects a reason for each failure. When
     /// everything succeeds it returns to Result with a success notice; otherwise it reopens the
-    /// list with only the failed bills.
+    /// list with only the failed bills. Each outcome is recorded, so that choosing the same action
+    /// later does not suggest the finished bills again.
     /// </summary>
     private async Task RunOutputAsync()
     {
@@ -367,7 +409,9 @@
         _Busy = true;
         _ActionError = null;
         _Notice = null;
-        _BusyText = _Action switch
+        // Read once, so the action performed and the action recorded are the same for every bill.
+        var action = _Action;
+        _BusyText = action switch
         {
             BulkOutputAction.Mail => L["BulkSending"],
             BulkOutputAction.Print => L["BulkPrinting"],
@@ -381,7 +425,10 @@
             {
                 // OutputOneAsync turns every failure, exceptions included, into a message, so one
                 // bad bill does not stop the rest of the loop.
-                var error = await OutputOneAsync(bill);
+                var error = await OutputOneAsync(action, bill);
+                // Recorded bill by bill, so finished bills are remembered even if the run is cut
+                // short.
+                RecordOutput(action, bill, error is null);
                 if (error is null) continue;
                 failed.Add(bill);
                 // Each reason is prefixed with the customer login so the joined error line
@@ -406,19 +453,20 @@
         // For example, if 5 bills run and 2 fail, the alert shows both reasons joined by " · " and
         // the list reopens with those 2 bills checked.
         _ActionError = string.Join(" · ", reasons);
-        OpenSelection([.. failed], RetryTitle(_Action));
+        MonthlyBillGroupResult[] retry = [.. failed];
+        OpenSelection(retry, retry, RetryTitle(action));
     }
 
     /// <summary>
     /// Returns null on success and an error text otherwise; the caller uses null to tell success
     /// from failure.
     /// </summary>
-    private async Task<string?> OutputOneAsync(MonthlyBillGroupResult bill)
+    private async Task<string?> OutputOneAsync(BulkOutputAction action, MonthlyBillGroupResult bill)
     {
         var orderId = bill.SalesOrderId.GetValueOrDefault();
         try
         {
-            switch (_Action)
+            switch (action)
             {
                 case BulkOutputAction.Mail:
                     // A blank address is reported as a failure without any API call.
@@ -722,7 +770,8 @@
                 actions.AddComponentParameter(133, "CanSave", _OutputSelected.Count > 0 && _OutputBills.Length != 0);
                 actions.AddComponentParameter(134, "Busy", _Busy);
                 actions.AddComponentParameter(135, "OnSave", EventCallback.Factory.Create(this, RunOutputAsync));
-                // Cancel goes back to the Result step, where another output action can be chosen.
+                // Cancel goes back to the Result step, where any output action can be chosen. The
+                // same action then starts with only its unfinished bills checked, if there are any.
                 actions.AddComponentParameter(136, "OnCancel", EventCallback.Factory.Create(this, () => { _Step = BulkStep.Result; }));
                 actions.AddComponentParameter(137, "SaveLabel", ActionLabel);
                 actions.AddComponentParameter(138, "CancelLabel", (string)L["Cancel"]);
